LoadFake raises the loading overlay, but only the ad callbacks ever take it down. If no ad component is attached, or the stored preference has ads switched off, nothing ever closes the overlay or calls the caller's callback. The screen stays covered for good. A fake load also reports no progress, so a progress bar bound to the loading screen sits at 0% the whole time. A fake load should look and behave like a real one: progress should climb while it runs. When there is no ad to wait for, it should finish by itself after a duration that can be set in the inspector, then call the callback and hide the overlay.

Today LoadFake does four things. It sets FakeLoad to 0 and, if an ad component exists, hooks OnFakeLoadClose and the caller's callback onto the ad's close and fail events. It then sets isFakeLoading to true and shows OverLay. The only way out is OnFakeLoadClose. That schedules SafetyClose one second later, clears both ad callback lists and sets isFakeLoading back to false. Nothing in LoadFake shows the ad itself, so something outside the class probably triggers it and the fake load just waits for the ad to report back.

The gap is the case where no such report can come. When ad is null, the whole subscription block is skipped. The callback is dropped on the floor, OverLay goes active, and no code path will ever deactivate it except an unrelated level load through OnLevelWasLoaded, a real load finishing in Update, or a call to HideLoadingScreen. EnableAd raises the same question. Awake sets it from the stored preference, and the scene-loading path in Update honours it. LoadFake ignores it and waits on an ad that the player has said should not be shown.

The second gap is progress. The Progress getter only looks at async, so while a fake load runs it returns 0. The progress bar probably fills its image from Progress and prints it as a percentage, so the user sees an empty bar and "0%" for the whole fake load. FakeLoad and isFakeLoading look like the start of a simulated progress value, but nothing advances FakeLoad and Progress never reads it.

I want one behaviour that covers both gaps. A fake load drives FakeLoad forward over time and Progress reports it. When there is no ad to wait for, the fake load ends itself once FakeLoad reaches 1. I decide at the moment LoadFake is called whether it waits for an ad: ad must be non-null and EnableAd must be true. I store that decision in a field, so that a later change to EnableAd does not flip the behaviour of a load already in flight.

When the load waits for an ad, the subscriptions are exactly the ones made today, so the behaviour the existing test relies on stays intact. That test passes a callback that sets a flag. With an ad attached, the flag is still set by the ad's close or fail event, and OnFakeLoadClose still clears the lists and schedules SafetyClose one second later. The only addition there is setting FakeLoad to 1 before the overlay goes away, so the bar shows completion rather than freezing where it stood.

When the load does not wait for an ad, I keep the callback in a private field instead of attaching it to the ad. It is called once when the simulated load finishes. I clear the field before invoking it, so a callback that starts another LoadFake does not lose its own newly stored callback or get called twice. Finishing sets isFakeLoading to false and schedules SafetyClose with the same one-second delay OnFakeLoadClose uses, so both endings hide the overlay the same way.

The progress itself moves each frame from Update, before the existing scene-load logic. I use Mathf.MoveTowards with a speed of one over the configured duration. The target is 0.9 when waiting for an ad and 1 otherwise. Stopping at 0.9 mirrors how a held scene load behaves: Unity parks progress at 0.9 until activation, and the comment in Update already relies on that. The bar then reads as "almost there" until the ad finishes. Without an ad, reaching 1 is the finish condition.

I considered a coroutine with a WaitForSeconds instead of per-frame stepping. It would end the load on time but would not give Progress a smoothly rising value. It would also add a second timing mechanism next to the Invoke calls the class already uses. Stepping in Update keeps the progress value and the finish condition in one place. I also considered an Invoke of a finishing method after the duration, but that again leaves Progress with nothing to report in between.

Progress has to keep working for real loads. I only return FakeLoad when async is null, so a real Load always reports the AsyncOperation's progress even if a fake load is still marked active. The condition is FakeLoad greater than 0 rather than isFakeLoading. That way, during the one-second delay before SafetyClose the bar keeps showing 1 instead of dropping back to 0 while the overlay is still visible. To avoid Progress reading 1 forever afterwards, SafetyClose resets FakeLoad to 0, but only when no fake load is running. OnLevelWasLoaded also calls SafetyClose, and a level loading in the middle of a fake load must not wipe its progress.

The duration needs a guard. A value of 0 or a negative value would make the speed infinite or negative. I clamp the divisor to at least 0.01, which turns "no delay" into roughly one frame instead of a division problem. I give the field a default of 1.5 seconds and a header in the same style as SceneDelay, so it shows up next to the other timing settings in the inspector.

Two examples make the difference concrete. With no ad component, LoadFake(cb), a duration of 1.5 and a steady 30 frames per second, the current code returns 0 from Progress forever, never calls cb and leaves OverLay active. Under the new lines FakeLoad grows by about 0.022 per frame and reaches 1 after 1.5 seconds. At that point cb runs once, SafetyClose fires a second later and hides both overlays, and Progress drops back to 0. With an ad attached and ads enabled, Progress climbs and stops at 0.9 after about 1.35 seconds. It jumps to 1 when the ad closes or fails, and the callback fires through the ad events just as it does today.

There is one change a caller will notice. If an ad component exists but the stored preference disables ads, a fake load no longer subscribes to the ad events. It finishes on its own timer and calls the callback from there. That matches what the preference means everywhere else in the class. Anyone who shows an ad externally in that state would no longer see the fake load wait for it. The class comment at the top has to mention the simulated progress and the self-finishing path, because its current sentence describes LoadFake only as an overlay around an ad.

Tests should pin down three cases. Without an ad, the callback runs once after the configured duration and the overlay goes inactive after the extra second. Progress rises above 0 during a fake load and never passes 0.9 while an ad is awaited. A real Load started after a fake load reports the operation's progress rather than the leftover FakeLoad. A zero duration should also be covered, so the clamp keeps it finishing within a frame or two.

@@ -3,7 +3,8 @@
  * activates either directly or after an ad closes or fails. Load, by name or by index, starts the
  * load. Update watches progress, starts the ad or the activation once, and then hides the overlay
  * and clears the operation when loading is done. Ad callbacks are added for each load and removed
- * when the scene is shown. LoadFake shows the overlay around an ad without loading a scene.
+ * when the scene is shown. LoadFake shows the overlay around an ad without loading a scene and
+ * reports simulated progress; with no ad to wait for it finishes by itself after FakeLoadDuration.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +27,17 @@
         [Header("Amount of seconds before showing the scene")]
         public float SceneDelay;
 
+        [Header("Seconds a fake load takes when there is no ad to wait for")]
+        public float FakeLoadDuration = 1.5f;
+
         [Header("Shows the ad when scene is loaded")]
         public bool EnableAd = true;
 
 		private bool isVirtuallyDone = false;
 	    private float FakeLoad = 0f;
 	    private bool isFakeLoading;
+	    private bool fakeLoadWaitsForAd;
+	    private Action fakeLoadCallback;
 
 	    private AsyncOperation async;
 
@@ -47,7 +53,16 @@
 
 		public float Progress
 		{
-			get { return async == null ? 0 : async.progress; }
+			get
+			{
+				// Without a real operation, a fake load reports its simulated value so progress bars
+				// move while it runs and stay full until the overlay is hidden.
+				if (async == null && FakeLoad > 0f)
+				{
+					return FakeLoad;
+				}
+				return async == null ? 0 : async.progress;
+			}
 		}
 
 		public void ShowLoadingScreen()
@@ -158,6 +173,8 @@
 
 		void Update()
 		{
+		  UpdateFakeLoad();
+
 		  // While activation is held, Unity stops progress at 0.9, so this marks the scene as
 		  // ready. isVirtuallyDone keeps the ad or activation from starting again on later frames.
 		  if (!isVirtuallyDone && async != null && async.progress >= 0.9f)
@@ -203,8 +220,13 @@
 	    public void LoadFake(Action cb)
 	    {
 	      FakeLoad = 0f;
-
-	      if (ad != null )
+	      fakeLoadCallback = null;
+
+	      // Only wait for an ad when one is attached and ads are enabled; otherwise the fake load
+	      // runs for FakeLoadDuration seconds and then finishes by itself.
+	      fakeLoadWaitsForAd = ad != null && EnableAd;
+
+	      if (fakeLoadWaitsForAd)
 	      {
 	        ad.OnCloseCallBack += OnFakeLoadClose;
 	        ad.OnFailCallBack += OnFakeLoadClose;
@@ -215,6 +237,10 @@
 	          ad.OnFailCallBack += cb;
 	        }
 	      }
+	      else
+	      {
+	        fakeLoadCallback = cb;
+	      }
 
 	      isFakeLoading = true;
 
@@ -223,17 +249,57 @@
 
 	    void OnFakeLoadClose()
 	    {
+	      FakeLoad = 1f;
 	      // The overlays are hidden one second later through SafetyClose.
 	      Invoke("SafetyClose", 1);
 	      ad.ClearCloseCallBack();
         ad.ClearFailCallBack();
 	      isFakeLoading = false;
 	    }
+
+	    void UpdateFakeLoad()
+	    {
+	      if (!isFakeLoading)
+	      {
+	        return;
+	      }
+
+	      // With an ad to wait for, progress stops at 0.9 like a held scene load and only the ad
+	      // callbacks finish it. Without one it runs to 1 and the fake load finishes itself.
+	      float target = fakeLoadWaitsForAd ? 0.9f : 1f;
+	      float speed = 1f / Mathf.Max(FakeLoadDuration, 0.01f);
+	      FakeLoad = Mathf.MoveTowards(FakeLoad, target, speed * Time.deltaTime);
+
+	      if (!fakeLoadWaitsForAd && FakeLoad >= 1f)
+	      {
+	        FinishFakeLoad();
+	      }
+	    }
+
+	    void FinishFakeLoad()
+	    {
+	      isFakeLoading = false;
+	      // Same one-second delay as after an ad, so both paths hide the overlays alike.
+	      Invoke("SafetyClose", 1);
+
+	      Action cb = fakeLoadCallback;
+	      fakeLoadCallback = null;
+	      if (cb != null)
+	      {
+	        cb.Invoke();
+	      }
+	    }
       //on android it sometimes block the overlay
       void SafetyClose()
 	    {
 	      OverLay.SetActive(false);
 	      BlackOverLay.SetActive(false);
+
+	      // Once the overlay is gone a finished fake load no longer reports progress.
+	      if (!isFakeLoading)
+	      {
+	        FakeLoad = 0f;
+	      }
 	    }
   }
 }
